The dialog that sets which organizations may use a bank account loses assignments silently. If an organization already assigned to the account is absent from the cached sys_organization table, or the table cannot be read at all, it does not appear in the list, and pressing 确定 removes it from the result without the user having unticked it. Assigned organizations that the table does not supply should still appear, ticked and recognisable by their id with a mark that they were not found. They should leave the result only when the user unticks them. Blank ids should still be ignored.

On load the dialog walks the rows of the cached sys_organization table, records each og_id in m_lstItemOg_id, and adds an item that is ticked when m_lstOg_id contains that id. On OK it builds a fresh list from the checked indices alone and puts it in m_lstOg_id. The table therefore decides not only what the user can pick, but also which of the ids handed in can survive. An id without a row never gets an item, so it can never be checked, and OK discards it.

Take the ids 1 and 7 handed in, with a table that holds only 1 and 2. Today the list shows two items, the first one ticked. The user changes nothing, presses OK, and m_lstOg_id holds only 1. Id 7 is gone and nothing on screen says so. The editor form reads m_lstOg_id back into its own lstOg_id, so the loss travels on and probably ends up in the saved account.

The failing case is worse. If reading the table throws, the catch shows the message and the form stays open with an empty list. OK still works, and with 1 and 2 handed in it returns an empty list. A passing cache problem thus turns into every organization being taken off the account, when all the user did was confirm a dialog they had not altered.

I want each given organization to have an item, whatever the table supplies. Once the try block is done, whether it succeeded or not, I go through m_lstOg_id and add a ticked item for every id that m_lstItemOg_id does not hold yet. Its text is the id followed by （未找到）, since no short name is available. With 1 and 7 handed in, the list then has a third item, 7（未找到）, and an untouched OK returns 1 and 7. After a failed read, 1 and 2 both appear this way and both come back.

I considered carrying the missing ids along in a hidden list and appending them on OK. That stops the loss, but the user would be confirming something they cannot see, and could never remove an organization that is really gone. Disabling OK after a failed read would cover only the second case and leave the stale table as it is. A visible item handles both, and it leaves the OK loop as it stands, because unticking already means removal there. I only add a comment at that loop stating what it now relies on.

The pairing of items and ids by index needs care. The present loop adds the og_id first and only then reads og_shortname for the item text. If that read throws, m_lstItemOg_id is one entry longer than the list box. Today this does little harm because loading stops there, but items added afterwards would be matched to the wrong ids, and the id already recorded would be taken as having an item. So I put both additions into one small method. The name is read while its arguments are evaluated, before either collection changes, and the two stay in step.

Two kinds of input must not start producing odd items. A blank id can probably reach the dialog when an account has no organizations and its stored text is split; today it matches no ordinary row and disappears, so I skip blank ids rather than show a nameless ticked entry. An id given twice gets one item only, because the check against m_lstItemOg_id finds it the second time. The extra items come after the table's rows, so the rows keep their positions and the ids they yield keep their order.

A test should hand in one known and one unknown id, confirm without touching anything and expect both back, then untick the marked item and expect only the known one. A second should make the table unavailable and expect the given ids to return unchanged after the message is closed. A third should hand in a blank id and expect no extra item. The existing bank account tests already drive this dialog, so they are the natural place, though I still have to check how they fill the cache. The class summary also has to say that ids lacking a row are shown.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Chooses the organizations allowed to use a bank account from the cached sys_organization;
-    /// those given are ticked at the start.
+    /// those given are ticked at the start. A given organization that the cached table does not supply
+    /// is listed by its id, so that it is dropped only when the user unticks it.
     /// </summary>
     public class frmOrganization : Form
     {
@@ -48,18 +49,44 @@
                 foreach (DataRow dr in CacheService.GetCacheTable("sys_organization").Rows)
                 {
                     string og_id = dr["og_id"].ToString();
-                    m_lstItemOg_id.Add(og_id);
-                    clbOrganization.Items.Add(dr["og_shortname"].ToString(), m_lstOg_id.Contains(og_id));
+                    AddOrganization(og_id, dr["og_shortname"].ToString(), m_lstOg_id.Contains(og_id));
                 }
             }
             catch (Exception ex)
             {
                 new ExceptionMsg(ex).ShowDialog();
             }
+            // Also after a failed load: OK must not drop what could not be listed.
+            AddMissingOrganizations();
+        }
+
+        /// <summary>
+        /// Adds a ticked item for each given organization that has no item yet,
+        /// because the cached table lacks it or could not be read.
+        /// </summary>
+        private void AddMissingOrganizations()
+        {
+            foreach (string og_id in m_lstOg_id)
+            {
+                // A blank id stands for no organization.
+                if (string.IsNullOrWhiteSpace(og_id) || m_lstItemOg_id.Contains(og_id))
+                    continue;
+                AddOrganization(og_id, og_id + "（未找到）", true);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to the list together with its og_id, so that both have the same index.
+        /// </summary>
+        private void AddOrganization(string og_id, string text, bool ticked)
+        {
+            m_lstItemOg_id.Add(og_id);
+            clbOrganization.Items.Add(text, ticked);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Every given organization has an item, so one that is missing here was unticked by the user.
             List<string> lstOg_id = new List<string>();
             foreach (int index in clbOrganization.CheckedIndices)
                 lstOg_id.Add(m_lstItemOg_id[index]);
